The counting animation on number labels always moves at a constant rate: the shown value climbs in equal steps from start to target and then stops dead. For score and reward counters this looks mechanical. We would like each number label to offer a choice of roll curve in the inspector. One curve should slow down as it nears the target, and one should ease in and out. The current constant-speed roll must stay the default so existing prefabs and scripts behave exactly as they do now. Every curve must still land exactly on the target value.

Today a roll is driven entirely by `_t`. `Update` advances it by `Time.deltaTime * _rollSpeed`, clamps it to 1 and clears `_beginRoll`, then calls `UpdateNum`. `UpdateNum` computes `_baseNum + (long)(_deltaNum * (double)_t)`. The shown value is therefore a straight linear function of elapsed time, and nothing on the component lets a designer shape that motion. The gap lies in that single expression: the fraction of the distance covered always equals the fraction of the time elapsed.

The cheapest place to add shaping is between `_t` and the multiplication. `_t` can keep meaning "fraction of time elapsed", and a separate function can turn it into "fraction of distance covered". `Update`, `RollFromTo`, `RollBy` and `GetFinalNum` do not need to know about it. `GetFinalNum` returns `_toNum` during a roll, and the end condition still depends on `_t` reaching 1, so both stay correct whatever the curve is.

One option is to expose an `AnimationCurve` field, since Unity has them and designers know them. I am choosing a small enum instead, with Linear, EaseOut and EaseInOut. An arbitrary curve need not pass through (1, 1), and it may overshoot. That would break the guarantee stated in `UpdateNum`'s comment that the value at t = 1 is exactly the target, and the label could finish on a wrong number. A fixed set of closed-form curves can guarantee both endpoints. An enum is also trivial to set from script, and Linear as its default keeps today's behaviour for every existing instance. The component is bound to Lua, so the binding probably needs regenerating before scripts can set the new field. Until then, nothing in the existing wrapper changes meaning.

The curves are simple quadratics. EaseOut is 1 − (1 − t)². EaseInOut is 2t² for t below 0.5 and 1 − 2(1 − t)² from there on, which is the usual quadratic in-out form. Both halves give 0.5 at t = 0.5, so the curve is continuous. At t = 0 every curve gives 0 and at t = 1 every curve gives exactly 1. `Update` clamps `_t` to exactly 1f before the last `UpdateNum`, so the last frame still produces `_baseNum + _deltaNum`, which is `_toNum`. I will update the comment in `UpdateNum` to say this holds for every curve, and the header comment to say the roll follows the chosen curve.

Here is an example: `RollFromTo(0, 100, 1)` at 0.25 s and at 0.5 s. Under the present lines the label shows 25 and then 50. With EaseOut, 1 − 0.75² = 0.4375 gives 43, and 1 − 0.25 = 0.75 gives 75. The number jumps quickly and then settles. With EaseInOut, 2·0.0625 = 0.125 gives 12, and the midpoint gives 50. A falling roll also behaves. For 100 → 0 with EaseOut at 0.5 s, the value is 100 + (long)(−100·0.75) = 25. The truncation toward zero is the same as before.

Edge cases stay as they are. With `from == to`, `RollFromTo` sets `_t = 1`, so the next `Update` evaluates the curve at 1 and shows the value once. With a time of 0, `_rollSpeed` is infinite and `_t` clamps to 1 on the first frame, so the label jumps straight to the target whatever the curve. `RollBy` in the middle of a roll starts a fresh roll from the value now shown with `_t = 0`. With an easing curve that restarts the ease, which is the natural reading of a new roll. The curve only affects the value handed to the `text` setter, so unit formatting and comma grouping apply unchanged.

The evaluation works in double, the same precision the multiplication already uses. Large deltas lose nothing beyond what the existing `(double)_t` product already loses.

A test should pin down three things. With the default Linear curve, the midpoint of a 0 → 100 roll shows 50, as today. EaseOut shows 75 and EaseInOut shows 50 at that midpoint. After enough time has passed, every curve leaves `text` equal to the target and `GetFinalNum` equal to the stored value. A 100 → 0 EaseOut roll at the midpoint should also be checked, to cover negative deltas.

@@ -1,7 +1,8 @@
 /*
  * Shows an integer, stored as a string, in a bound Text, using comma grouping, large-number units,
  * or the plain digits. The RollBy, RollTo and RollFromTo methods start a counting animation, and
- * Update moves the shown value from the start to the target over the given time. GetFinalNum
+ * Update moves the shown value from the start to the target over the given time, following the
+ * chosen roll curve (linear by default, or easing out, or easing in and out). GetFinalNum
  * returns the target while a roll is running, and the stored value otherwise.
  */
 using System;
@@ -31,6 +32,16 @@
         }
     }
 
+    public enum BELBENEX_RollEase
+    {
+        // Constant speed from start to target.
+        Linear,
+        // Fast at first, slowing down towards the target.
+        EaseOut,
+        // Slow at both ends, fastest in the middle.
+        EaseInOut,
+    }
+
     public Text _bindText;
 
     [Tooltip("使用逗号分隔,不支持跟使用单位并存")]
@@ -38,6 +49,9 @@
 
     [Tooltip("使用单位,不支持跟逗号并存")]
     public bool _useUnit = false;
+
+    [Tooltip("滚动的缓动方式")]
+    public BELBENEX_RollEase _rollEase = BELBENEX_RollEase.Linear;
 
     [Tooltip("使用单位的配置表,从最小单位开始配")]
     public List<BELBENEX_UnitConfig> _useUnitConfig = new List<BELBENEX_UnitConfig>
@@ -154,10 +168,27 @@
         return long.Parse(_realValue);
     }
 
+    double EvaluateEase(double t)
+    {
+        // Every curve maps 0 to 0 and 1 to 1, so a roll still starts at the base value and
+        // ends exactly on the target.
+        switch (_rollEase)
+        {
+            case BELBENEX_RollEase.EaseOut:
+                return 1 - (1 - t) * (1 - t);
+            case BELBENEX_RollEase.EaseInOut:
+                if (t < 0.5) { return 2 * t * t; }
+                return 1 - 2 * (1 - t) * (1 - t);
+            default:
+                return t;
+        }
+    }
+
     void UpdateNum()
     {
-        // The cast truncates toward zero, and at t = 1 the result is exactly the target.
-        long toset = _baseNum + (long)(_deltaNum * (double)_t);
+        // The cast truncates toward zero, and at t = 1 every curve gives 1, so the result is
+        // exactly the target.
+        long toset = _baseNum + (long)(_deltaNum * EvaluateEase(_t));
         text = toset.ToString();
     }
 
